If the test fetch or any row fails partway through a second Initialize call, the control ends up inconsistent. It may show some of the new group's rows, or keep the old rows while already holding the new service and group. A failed Initialize should leave the previous group's list and state as they were.

Initialize stores the new service and group in its fields before it does anything that can fail. It then calls GetTestsBySetId. Inside the try block it clears lvTests and adds one row per valid test, calling UpdateRegisterInformation and GetTestInformationForGroup for each test as it goes. The comment claims a failure leaves the list untouched rather than half-updated, but that only covers the fetch. Even then the fields have already switched to the new group, so the list and the state disagree. If a test throws inside the loop, the list has already been cleared and holds only the rows added so far. The finally block resumes painting, so that partial list is what the user sees.

Take an example. Group A is loaded with two rows, and Initialize is called for group B, whose second test throws in UpdateRegisterInformation. Today the list shows B's first row only and group is B. With the fix the list still shows A's two rows and group stays A. If the fetch itself throws, today the list shows A while the fields point at B. With the fix the fields also stay on A.

The ordering needs to change so that everything fallible runs first. I can build the ListViewItems into a local list, using the parameters rather than the fields. Only after every row is built should the fields be assigned, the list cleared, and the prepared rows added with AddRange. I prefer this over catching and rolling back. A rollback would have to remember and restore the old items and fields by hand. Building first means nothing needs undoing. The loop body stays the same apart from where the item goes, so the status and deadline rules, including pass-test overriding marks-view, do not change.

Successful calls behave exactly as before. Columns are still auto-resized only when the fetch returned a non-null, non-empty list, even if no test was valid. A null or empty result still clears the list and leaves the column sizes alone. Exceptions still propagate to the caller. A test should load one group, select a row, then re-initialize with a service whose fetch or register update throws. It should assert that the rows and SelectedTestInformation are unchanged.

@@ -93,18 +93,14 @@
 
 		public void Initialize(TestService service, GroupDescriptor group)
 		{
-			this.testService = service;
-			this.group = group;
-			// The fetch runs before the try block, so a failure here leaves the list untouched
-			// rather than half-updated.
-			List<TestDescriptor> tests = testService.GetTestsBySetId(this.group.TestSetId);
+			// The fetch and the row building both run before the fields or the list change, so a
+			// failure anywhere leaves the control showing the previous group untouched.
+			List<TestDescriptor> tests = service.GetTestsBySetId(group.TestSetId);
+			List<ListViewItem> items = new List<ListViewItem>();
 
 			try
 			{
 				lvTests.BeginUpdate();
-				lvTests.Items.Clear();
-				// For a null or empty result the list stays cleared and the columns keep their
-				// sizes.
 				if ((tests != null) && (tests.Count > 0))
 				{
 					foreach (var t in tests)
@@ -132,9 +128,20 @@
 							lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, status));
 							lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, deadline));
 							lvi.Tag = testInfo;
-							lvTests.Items.Add(lvi);
+							items.Add(lvi);
 						}
 					}
+				}
+
+				// Only now that every row is built do the fields and the list switch over.
+				this.testService = service;
+				this.group = group;
+				lvTests.Items.Clear();
+				lvTests.Items.AddRange(items.ToArray());
+				// For a null or empty result the list stays cleared and the columns keep their
+				// sizes.
+				if ((tests != null) && (tests.Count > 0))
+				{
 					lvTests.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 				}
 			}
